The shared turning geometry tells the AI how tight a bend is but not which way it goes. Mirrored left and right bends give the same radius, and nothing turns a radius back into the turn a bike must make each step. Anyone planning steering from track points has to work out both separately and risks disagreeing with the motion model. We want the signed turn in degrees per step, for a given step distance, available both from track points and, unsigned, from a plain radius. It should match the bike motion's sign. Existing radius results must not change.

The class exists so that the bike motion and the AI's planning share one circle model, but the model only runs one way. From three track points it gives a radius, and from a step distance and a turn it gives a radius. The motion step, though, takes a turn in degrees. Someone who starts from the track and wants to know what to feed the motion has no path back, and that missing path is the gap I want to close.

The first half of the problem is the lost side. The radius from track points is a product of three lengths divided by twice an area magnitude, so it is always positive, as its comment says. Take prev at the origin, current at (0, 0, 10), the right border at (1, 0, 0) and next at (10, 0, 10). The radius is 10 times 10 times about 14.142, divided by 200, so about 7.07. Move next to (-10, 0, 10) and the bend goes the other way, yet the answer is still about 7.07.

The second half is the inverse of the step formula. The present code returns the distance divided by twice the sine of half the angle. A distance of 2 and an angle of 6 degrees give about 19.1. Going back means taking half the distance over the radius, then the arcsine, doubled and converted to degrees. For 2 and 19.1 that returns about 6 degrees again. It is short, but a caller who writes it alone could easily use the arc length instead of the chord and drift from the motion model in tight bends.

I considered making the point radius itself signed. That would be compact, but its contract says always positive, and the track data stores those radii for both the race line and the centre. A negative value there would probably upset any speed calculation that expects a size. So both radius methods keep their code and their results, and the turn becomes a separate question under one new name, ComputeRotationAngle, with one form for a plain radius and one for track points.

For the side I use the track's own up vector, the cross product of prev to current and prev to right border. The cross product of the two successive track segments, dotted with that up, is positive when the bend goes toward the right border. There is no need to flatten the points first: components along up contribute nothing to that dot product, so slopes and banking cannot flip the sign. In the example, the right bend gives 1000 and the left bend gives -1000. With a step of 2, the new method returns about 16.26 degrees for the first and about -16.26 for the second.

That sign has to be the one the motion uses. A positive rotation about up turns forward toward right in Unity's left-handed space, which is exactly the direction the positive dot product stands for. The motion's comment explains the grip but says nothing about which way a positive rotation goes, so I state it there. I also say that the computed turn applies at full grip, because with less grip the bike understeers and will run wide of the circle.

The edge cases follow the sentinels already in use. The radius methods answer float.MaxValue for no turn, so the inverse treats that value as a turn of exactly 0 instead of passing a tiny leftover through the arcsine. A step of zero distance also gives 0, which avoids dividing zero by zero when the radius is 0 too. If the right border lies in line with prev and current there is no plane and therefore no side, and 0 is the only answer that does not invent a direction.

A step longer than the circle's diameter has no chord that fits. With a radius of about 7.07 and a distance of 20, half the distance over the radius is about 1.41, and an arcsine of that is not a number. Capping the ratio at 1 gives 180 degrees, the sharpest turn the formula can express. It also means the inverse answers between 0 and 180, so a step angle beyond 180 does not round-trip.

Tests should pin the mirrored pair with equal sizes and opposite signs, and a straight line giving 0. They should also cover the round trip from 2 and 6 degrees through the radius and back, and the cap at 180. The most valuable check drives the motion step at full grip with the computed turn and confirms that the traced path bends toward the right border when the turn is positive.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Turning geometry shared by the bike motion and the AI's speed planning. A bike that turns by a
-/// fixed angle and moves a fixed distance each step follows a circle; both halves of that model
-/// are here so that they agree.
+/// fixed angle and moves a fixed distance each step follows a circle; the radius of that circle,
+/// the turn that keeps to a given circle and the step itself are all here so that they agree.
 /// </summary>
 public static class MathUtils
 {
@@ -11,7 +11,8 @@
     /// Radius of the circle through three consecutive track points, measured in the track's own
     /// plane: rightBorder is the right border beside prev, so prev->current and prev->rightBorder
     /// span that plane and slopes or banking do not count as turning. Always positive; points in a
-    /// line give float.MaxValue.
+    /// line give float.MaxValue. The radius does not tell a right turn from a left one; the sign of
+    /// ComputeRotationAngle for the same points does.
     /// </summary>
     public static float ComputeRotationRadius(Vector3 prev, Vector3 current, Vector3 next, Vector3 rightBorder)
     {
@@ -37,6 +38,25 @@
     }
 
     /// <summary>
+    /// Turn in degrees per step that keeps a body moving distance each step on the circle through
+    /// three consecutive track points. Positive turns toward the right border, negative away from
+    /// it, as TranslateAndRotate takes it. Points in a line give 0, and so does a rightBorder in
+    /// line with prev and current, which tells no side.
+    /// </summary>
+    public static float ComputeRotationAngle(Vector3 prev, Vector3 current, Vector3 next, Vector3 rightBorder, float distance)
+    {
+        Vector3 up = Vector3.Cross(current - prev, rightBorder - prev);
+        // Offsets along up drop out of this product, so slopes and banking cannot change the side.
+        float side = Vector3.Dot(Vector3.Cross(current - prev, next - current), up);
+        if (side == 0f)
+        {
+            return 0f;
+        }
+        float angle = ComputeRotationAngle(distance, ComputeRotationRadius(prev, current, next, rightBorder));
+        return side > 0f ? angle : -angle;
+    }
+
+    /// <summary>
     /// Radius of the circle traced by a body that moves distance along a chord and turns by angle
     /// degrees each step, as TranslateAndRotate does: distance / (2 sin(angle / 2)). Always
     /// positive; no turn gives float.MaxValue and no motion 0.
@@ -52,10 +72,27 @@
     }
 
     /// <summary>
+    /// Inverse of ComputeRotationRadius(distance, angle): the turn in degrees (0..180) per step that
+    /// keeps a body moving distance each step on a circle of the given positive radius. No motion
+    /// and a radius of float.MaxValue give 0; a step longer than the diameter gives 180.
+    /// </summary>
+    public static float ComputeRotationAngle(float distance, float radius)
+    {
+        if (distance == 0f || radius == float.MaxValue)
+        {
+            return 0f;
+        }
+        float halfSin = Mathf.Min(1f, 0.5f * Mathf.Abs(distance) / radius);
+        return 2f * Mathf.Asin(halfSin) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// One step of motion: the transform turns about its up axis and moves translation along
     /// direction turned by half the step's turn, so a constant turn traces the circle that
     /// ComputeRotationRadius(translation, turn) gives. transmission is the grip (0..1) and scales
     /// the turn: with full grip the bike turns by rotation degrees, with less it understeers.
+    /// Positive rotation turns right, negative left; ComputeRotationAngle gives the rotation that
+    /// keeps to a circle at full grip.
     /// isPlayer does not change the motion; every bike moves alike.
     /// </summary>
     public static void TranslateAndRotate(Transform transform, Vector3 direction, float translation, float rotation, float transmission, bool isPlayer)
